On the price supplement list, tapping a template blocks further taps and switch toggles until the entry page reports a confirm or a cancel. If that page goes away without reporting either, for example through the hardware back button, or never opens at all, the list stays dead until the user leaves it. The list should become usable again as soon as its entry page is gone, however that happened, and after a failed opening. Confirm and cancel must keep working as they do now, and a silent dismissal should raise neither PriceSupplementChanged nor PriceSupplementAbort.

The blocking rests on one boolean, IsTabbed. A tap on a template sets it to true, and only four places set it back to false: the changed and abort handlers of the skip-article page and the changed and abort handlers of the plain supplement page. The comment on the field admits the consequence, namely that taps and toggles stay blocked if neither handler fires. So the list trusts the entry page to report its own end, and has no way of noticing that end by itself.

That trust is weak, because a modal page can leave the screen without its own buttons being used. On Android the hardware back button pops a modal page by default. Unless both entry pages intercept it and raise their abort event, which I would have to check and which probably is not the case, the page disappears and the flag stays true. The user then looks at a list that seems normal and ignores every tap.

There is a second way into the same state. The flag is set before the entry page is constructed and before the push, and the push itself is queued through Device.BeginInvokeOnMainThread. If the constructor or PushModalAsync throws and the app survives it, there is no dialogue on screen, no page that could ever report anything, and still a blocked list.

A concrete run shows it. The user taps template A: the parameter is a PriceSupplementTemplate and IsTabbed is false, so IsTabbed becomes true and the entry page comes up. The user presses back and the page is popped without an event. A tap on template B now evaluates !IsTabbed to false and does nothing, and a toggle with e.Value true returns before SwitchIsToggledCommand is reached. With the new lines the pop arrives in OnModalPopped with e.Modal being the page for A, ReleaseDialogue clears the field, and the tap on B opens its page as usual.

The direct source for this is the ModalPopped event of Application in Xamarin.Forms. It is raised after any modal page has been popped, whether by code or by the back button, and it says which page it was. I subscribe when a dialogue opens and unsubscribe when it is released. Application outlives every page, so a subscription kept for the whole life of the list would hold each list instance in memory.

Two alternatives suggest themselves. Overriding OnAppearing on the list and clearing the flag there is shorter, but whether the page below gets that call after a modal pop differs between platforms and versions, and it says nothing about which page went away. Listening to Disappearing on the entry page is worse: a page may also disappear because something else covers it, and then the list would be freed while its dialogue is still alive underneath.

Knowing which page was popped also matters for nesting. An entry page might open a further modal page of its own, for instance to choose a material. Popping that inner page raises ModalPopped as well, with the inner page as Modal. A bare boolean cleared on any pop would release the list too early. So I replace the boolean's storage with a reference to the open entry page, _openDialogue, and ReleaseDialogue does nothing unless it is given exactly that page. IsTabbed stays as a read-only property over the reference, so the checks that read it keep their form.

The comparison covers an ordering question too. I do not know whether the entry pages raise their changed event before or after they pop themselves, and both orders have to work. If the event comes first, the handler releases the list and unsubscribes, and the later pop finds no listener. If the pop comes first, the list is released by OnModalPopped, and the changed handler still runs SelectItemCommand, calls ReleaseDialogue without effect and raises PriceSupplementChanged. No result is lost in either order.

The second order leaves a short gap in which the user could already tap another template before the first page's result arrives. Then _openDialogue refers to the second page, the late ReleaseDialogue for the first page does not match, and the second dialogue keeps its block. Setting a boolean to false at that point would have freed the list under an open dialogue.

I considered treating a silent dismissal as a cancel and raising PriceSupplementAbort. It is tempting, but when the pop precedes the report, a confirmed entry would first look like an abort and then like a change. The detail pages that create this list mostly attach to PriceSupplementChanged, and what any abort listener does is not something I want to trigger in a new situation. So the dismissal only frees the list, and I say so in the documentation of PriceSupplementAbort.

For the failed push I wrap the await in a try block that releases the page and rethrows. The exception goes on exactly where it goes today; nothing is swallowed or turned into a message. The only difference is that the list is not left waiting for a page that never came up. The constructor case solves itself, because the block now starts in OpenDialogue, which runs after the entry page has been built.

Moving the start of the block later opens no window for a double tap. Between the check of IsTabbed and the call to OpenDialogue the handler awaits nothing, so it runs through on the main thread. OpenDialogue stores the page before it queues the push, which means that a second tap arriving before the page is visible is still refused. That preserves the reason for having the flag in the first place.

Both branches queue the push in the same way, so they now share OpenDialogue, and the comment about the handler returning early moves there. The handlers keep their order: run the command where there is one, release, then re-raise with the same sender and arguments. The skip-article path still uses the detail's id and the plain path the note's own id. The field comment describes clearing by report only, and the header comment does not say when the block ends, so both need new wording.

A test should pin down five things. After a pop of the entry page without any event, a further tap opens a page and a toggle reaches the model, and neither public event has fired. After a pop of some other modal page, the list is still blocked. A confirm raises PriceSupplementChanged exactly once, whether the page pops before or after reporting. A throwing push leaves the list usable and the exception still surfaces. And once a dialogue is released, the list no longer listens to ModalPopped.

@@ -2,9 +2,10 @@
  * Code-behind for a page that lists price supplement templates for one local note. Tapping a
  * template opens a modal entry page: a skip-article page or a plain supplement page. When the
  * entry is confirmed, the result goes to the view model's select command and is then re-raised
- * through PriceSupplementChanged; a cancel is re-raised through PriceSupplementAbort. The IsTabbed
- * flag blocks further taps and switch toggles while a dialogue is open. Search text is forwarded
- * to the model.
+ * through PriceSupplementChanged; a cancel is re-raised through PriceSupplementAbort. Further taps
+ * and switch toggles are blocked while a dialogue is open. The block ends when the entry page
+ * reports a result, when it leaves the modal stack in any other way (hardware back button), or
+ * when it could not be shown at all. Search text is forwarded to the model.
  */
 using DeliverynoteOnGlass.Args;
 using DeliverynoteOnGlass.Extensions;
@@ -27,12 +28,20 @@
         /// Raised after the model has recorded the entry, with the entry page as sender.
         /// </summary>
         public EventHandler<PriceSupplementsEventArgs> PriceSupplementChanged;
+        /// <summary>
+        /// Raised when the entry page reports a cancel. A dialogue that goes away without any
+        /// report raises neither event.
+        /// </summary>
         public EventHandler PriceSupplementAbort;
         /// <summary>
-        /// Set when a dialogue opens and cleared only by that page's changed or abort handler; if
-        /// neither fires, taps and toggles stay blocked.
+        /// The entry page that is open or about to open, otherwise null. Cleared by that page's
+        /// changed or abort handler, by its removal from the modal stack or by a failed push.
         /// </summary>
-        private bool IsTabbed = false;
+        private Page _openDialogue;
+        /// <summary>
+        /// True as long as an entry page is open; taps and toggles are ignored meanwhile.
+        /// </summary>
+        private bool IsTabbed => _openDialogue != null;
 
         public List<int> _selectedList;
         private readonly LocalNote _selectedNote;
@@ -68,7 +77,7 @@
             // parameter is not a template or a dialogue is already open.
             if (((TappedEventArgs)e).Parameter is PriceSupplementTemplate priceSupplement && !IsTabbed)
             {
-                IsTabbed = true;
+                // The list is blocked from OpenDialogue on, once the entry page has been built.
                 Model.SelectedItem = priceSupplement;
                 //The quantity for the dialogue is taken from the note detail by default.
                 var quantity = _selectedNote.DeliveryNoteDetail?.DeliveryQuantity;
@@ -88,22 +97,17 @@
                         // A skip article is stored as an extended model keyed by the detail's id,
                         // carrying the entered quantity, material and foreign note number.
                         Model.SelectItemCommand.Execute(arg.PriceSupplement.ToExtendedModel(_selectedNote.DeliveryNoteDetail.Id, arg.Quantity, arg.Material, arg.ForeignDeliverNoteNumber, _isShowNullBehaviorSet));
-                        IsTabbed = false;
+                        ReleaseDialogue(page);
                         PriceSupplementChanged?.Invoke(s, arg);
                     };
 
                     page.SkipArticleAddAbort += (s, args) =>
                     {
-                        IsTabbed = false;
+                        ReleaseDialogue(page);
                         PriceSupplementAbort?.Invoke(s, args);
                     };
 
-                    // The push is queued on the main thread, so this handler returns before the
-                    // page is shown.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushModalAsync(page);
-                    });
+                    OpenDialogue(page);
                 }
                 else
                 {
@@ -113,20 +117,17 @@
                     {
                         // A plain supplement is keyed by the note's own id, not the detail's id.
                         Model.SelectItemCommand.Execute(arg.PriceSupplement.ToModel(_selectedNote.DeliveryNote.Id, arg.Quantity, _isShowNullBehaviorSet));
-                        IsTabbed = false;
+                        ReleaseDialogue(page);
                         PriceSupplementChanged?.Invoke(s, arg);
                     };
 
                     page.PriceSupplementAbort += (s, args) =>
                     {
-                        IsTabbed = false;
+                        ReleaseDialogue(page);
                         PriceSupplementAbort?.Invoke(s, args);
                     };
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushModalAsync(page);
-                    });
+                    OpenDialogue(page);
                 }
             }
         }
@@ -141,5 +142,54 @@
             }
             Model.SwitchIsToggledCommand.Execute(e.Value);
         }
+
+        /// <summary>
+        /// Blocks the list for the given entry page and shows that page as a modal dialogue.
+        /// </summary>
+        private void OpenDialogue(Page page)
+        {
+            _openDialogue = page;
+            // Also raised when the page is closed without reporting a result, for example by the
+            // hardware back button.
+            Application.Current.ModalPopped += OnModalPopped;
+
+            // The push is queued on the main thread, so the tap handler returns before the page
+            // is shown.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PushModalAsync(page);
+                }
+                catch
+                {
+                    // A page that never came up cannot report or be popped, so free the list here.
+                    ReleaseDialogue(page);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unblocks the list if the given page is the one it is blocked for. Any other page,
+        /// including one that has already been released, changes nothing.
+        /// </summary>
+        private void ReleaseDialogue(Page page)
+        {
+            if (_openDialogue != page)
+            {
+                return;
+            }
+            // The application outlives this page, so the subscription must not stay behind.
+            Application.Current.ModalPopped -= OnModalPopped;
+            _openDialogue = null;
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Modal pages opened on top of the entry page end up here too and are sorted out by
+            // the comparison in ReleaseDialogue.
+            ReleaseDialogue(e.Modal);
+        }
     }
 }
